The address range of a J1939 device can only be typed in decimal. J1939 addresses are very often written in hexadecimal, but a range such as 0x80-0xF7 makes the whole device record come back as null instead of bytes, with no hint that the notation is the cause. Let Range accept addresses with a 0x prefix, in either letter case, for single addresses and for either end of a pair, mixed freely with decimal ones. Numbers without the prefix must keep their decimal meaning, existing ranges must give the same bytes, and unreadable or out-of-range addresses must still yield no record.

Range is a comma-separated list of single addresses or low-high pairs. GetRecordStructure splits it on commas, splits each item on the hyphen, and hands each part to Byte.Parse with no further arguments. That overload reads decimal integers only, so the x in a part like 0x80 makes it throw a FormatException. As the comment beside the call says, the catch then turns the whole record into null. One address in an ordinary J1939 notation therefore costs the user the entire record, not just one range.

The range 0x80-0xF7 shows the gap. Today the item splits into 0x80 and 0xF7, the first Byte.Parse throws, and the result is null. With the prefix understood, the same item puts 128 and 247 into slots 0 and 1, exactly what 128-247 gives already. A lone 0xC8 fails today too; afterwards it gives 200, 200, because an item without two parts stores its first part twice and that rule stays in the loop.

I put the notation into a small private ParseAddress method and let the loop call it where it now calls Byte.Parse. Splitting, slot counting and the choice between items[i] and items[0] have nothing to do with how a number is written, so they stay as they are. Converting the whole string to decimal before the split would mean walking the same list twice. Since the method sees one part at a time, a mixed pair such as 128-0xF7 works without any special case and gives 128, 247.

I require the prefix and do not guess from the digits. F7 alone can only be hexadecimal, but 10 is valid in both notations, and a range typed as 10-20 today means 10 to 20. Reading it any other way would silently change the bytes of existing devices. So a part without 0x goes to the same Byte.Parse call with the same untouched text, and 0-253,200-250 still gives 0, 253, 200, 250. A bare F7 keeps failing as it does now.

White space needs some care. The plain Byte.Parse call tolerates spaces around a number, so a list typed with a space after each comma works in decimal. Hexadecimal should not be fussier, so I trim the part before looking for the prefix. After the prefix I use NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also permits white space and would accept 0x F7 with a gap inside the number. The prefix comparison is ordinal and ignores case, so 0X80 is fine as well. NumberStyles and CultureInfo need System.Globalization.

Bad input has to go on failing the same way. 0x100 does not fit a byte and raises an OverflowException, and a bare 0x leaves an empty string, which is a FormatException. Both leave ParseAddress as exceptions, just as a decimal 300 does, so they reach the existing catch and the record is null. A ninth item still runs past slot 15 and ends in the same place. I add no softer handling, since dropping one bad range and keeping the others would produce a record the user did not ask for.

Range remains a plain string property, so J1939Feature, which clones the description, and the J1939TeleRF and Node checks on MultiSourceAddress compile and behave as before. The summary on Range should state the accepted notations, and the comment naming Byte.Parse as the thrower has to name the new method. Whatever screen edits Range may validate the text itself; if it does, it probably allows decimal only, and that still has to be checked separately.

Tests should compare whole records: one for 0x80-0xF7 against one for 128-247, and the same for 0xC8 against 200, for a mixed pair, for an upper-case prefix and for a space after the comma. A decimal case such as 10-20 should pin 10 and 20, so that nobody later loosens the prefix rule. The failing side needs 0x100, a bare 0x and an unprefixed F7, each expected to give null.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralsanix.Common.SimuResource.J1939
@@ -62,7 +63,9 @@
         public bool ArbitaryAddressCapable { get; set; }
         /// <summary>
         /// A comma-separated list of single addresses or low-high pairs, which GetRecordStructure
-        /// parses into at most eight pairs.
+        /// parses into at most eight pairs. Each address is decimal, or hexadecimal when it starts
+        /// with 0x, and both notations may be mixed: "0x80-0xF7,5" and "128-0xF7,0x05" describe the
+        /// same ranges. A number without the prefix is always decimal.
         /// </summary>
         public string Range { get; set; }
         public uint IndustryGroup { get; set; }
@@ -114,6 +117,27 @@
             return deviceDescription;
         }
 
+        /// <summary>
+        /// Reads one address of Range, either decimal or hexadecimal with a 0x prefix, so "200" and
+        /// "0xC8" both give 200. Text that is not an address from 0 to 255 makes it throw, in
+        /// either notation.
+        /// </summary>
+        private static byte ParseAddress(string text)
+        {
+            // Byte.Parse ignores spaces around a decimal number, so "0x80, 0xF7" has to work too.
+            string address = text.Trim();
+
+            if (address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes nothing but hex digits, whereas HexNumber would also
+                // accept a space between the prefix and the digits.
+                return Byte.Parse(address.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return Byte.Parse(text);
+        }
+
         public byte[] GetRecordStructure()
         {
             try
@@ -141,7 +165,8 @@
                     int k = 0;
                     // Each item fills two consecutive slots. "0-253,200-250" puts 0, 253, 200, 250
                     // in slots 0 to 3 and leaves the rest at 255. An item that does not split into
-                    // exactly two parts stores its first part twice, so "5" becomes 5, 5.
+                    // exactly two parts stores its first part twice, so "5" becomes 5, 5. Hex parts
+                    // fill the slots in the same way: "0x80-0xF7" becomes 128, 247.
                     foreach (string item in Range.Split(',')) // 0-253,200-250
                     {
                         string[] items = item.Split('-'); // 200, 250
@@ -149,9 +174,9 @@
                         for (int i = 0; i < 2; i++)
                         {
                             // A ninth item runs past slot 15, and a part that is not a number from
-                            // 0 to 255 makes Byte.Parse throw; in both cases the catch turns the
+                            // 0 to 255 makes ParseAddress throw; in both cases the catch turns the
                             // whole record into null.
-                            addressRanges[k] = Byte.Parse(items.Length == 2 ? items[i] : items[0]);
+                            addressRanges[k] = ParseAddress(items.Length == 2 ? items[i] : items[0]);
                             k++;
                         }
                     }
